The cloud tests check that registration, tokens, metrics and health reports work, but they never tie these to the agent controller id the agent actually stored. Any `ac-` id passes in the metrics label and in the health report. The restart case only asks whether health says registered, so it would not catch a restart that swaps credentials. Token fetching after a restart from storage is not covered at all. The tests should pin the stored id across registration, restart, token metrics and health reports. They should also confirm that refusals leave storage exactly as the refusal implies.

The tests already say what the storage file should look like. The token test writes `{"agent_controller_id":"ac-unknown","client_secret":"wrong"}` into `Storage` by hand and expects the agent to use those credentials. Everywhere else, though, the tests look at the id only through loose patterns. The device-code test counts occurrences of "Registered ac-" in the cloud output. The token test matches the metric label with `ac-\w+`. The certificate test waits for the health report to contain `"agentControllerId": "ac-`. None of these would notice if the agent reported one id, stored another and labelled metrics with a third.

Take the metrics check as it stands. Suppose the agent stored `ac-abc` but labelled its counter `ac-xyz`. The line `{AgentControllerId="ac-xyz",Result="success"} 2` still matches `AgentControllerId=\"ac-\w+\"`, so the test passes. With the stored id read back and put into the expected text, the test expects `{AgentControllerId="ac-abc",Result="success"} 2`. That mismatch then fails.

So the first thing I need is a way to read the stored id back. The format is already fixed by the literal the token test writes. I split the file's text on `"agent_controller_id":"` and take everything up to the next quote. That literal gives `ac-unknown`.

I use string splitting rather than a regular expression because the file already extracts from cloud output with `Split`. It also means no new import. The helper asserts that the marker occurs exactly once and prints the file's contents otherwise. A mangled file therefore fails with a readable message instead of an index error, though a missing file still throws when it is read.

The helper is an instance method, not static. I have not checked whether `Storage` is a static or an instance member, and an instance method can reach either.

In the device-code test, the id goes into the first check after the first registration. The cloud must have printed "Registered " followed by exactly that id. After the restart, storage must still hold the same id. The existing single-registration count then says the cloud was not asked again, and the equality says the agent kept what it had rather than writing new credentials.

The last step of that test deletes storage and expects the refusal "The device code was already used." I add that no storage file exists afterwards. The attestation test already asserts the same thing for its refused case, so the two refusal paths now agree.

The token test is the one that changes most. The token shape, thirty-two word characters from 16 random bytes written as hex, is needed twice now, so I hoist it into a local constant next to the comment that explains it. The stored id is captured once the first agent reports registered. The metrics text is then fetched once and checked twice: the existing `ac-\w+` pattern stays so no check is loosened, and next to it goes the exact line for the stored id with a count of 2.

Then comes a new restart block with the same code and metrics enabled. It waits until registered, posts for a token, and expects status 200 with a body of the token shape. Only the shape is checked, not equality with the first token, because whether a cached token outlives the process is not something these tests establish. The counter for the stored id must read 1, since the new agent process probably starts its metrics from zero. After the block, the cloud output must still show a single registration and storage must still hold the same id. This is the first place where a token is fetched purely on stored credentials that the agent wrote itself.

After the `ac-unknown` block, where the cloud answers 401 and the agent passes that on, storage must still hold `ac-unknown`. A refused token is passed through, and the agent does not throw away or rewrite the credentials it was given. `code-2` is already used by then, so even an attempted re-registration would be refused and could not silently change the id. Any change to storage would therefore point at the agent rewriting it on its own.

In the certificate test, the existing wait for the `ac-` prefix stays, and a second wait follows it. That wait expects `(tenant t1): { "agentControllerId": "` followed by the stored id and a closing quote. The closing quote makes a longer id with the same prefix fail. Reading storage after the first wait should be safe, because the health report carries the id only once registration has completed and probably been persisted. If the agent reports before writing storage, this is the check that will show it.

@@ -10,6 +10,16 @@
 {
     public CloudJobTests() => File.Delete(Storage);
 
+    // The agent controller id the agent keeps in storage, read from the same format the token
+    // test writes by hand.
+    string StoredId()
+    {
+        var stored = File.ReadAllText(Storage);
+        var parts = stored.Split("\"agent_controller_id\":\"");
+        Assert.True(parts.Length == 2, $"Storage holds no single agent controller id: {stored}");
+        return parts[1].Split('"')[0];
+    }
+
     [Fact]
     public async Task DeviceCodeRegistrationSurvivesARestartAndAUsedCodeIsRefused()
     {
@@ -21,10 +31,17 @@
             await Until(Registered, () => cloud.Output);
         }
 
+        // The id the agent stored is the one the cloud printed when it registered the agent.
+        var id = StoredId();
+        Assert.Contains($"Registered {id}", cloud.Output);
+
         using (await CloudAgent("SYTETO_DEVICE_CODE=code-1"))
         {
             Assert.True(await Registered());
         }
+
+        // The restart kept the stored credentials as they were.
+        Assert.Equal(id, StoredId());
 
         // The restart with the same code registered from storage without asking, so the cloud
         // printed exactly one registration.
@@ -35,23 +52,44 @@
         using var agent = await CloudAgent("SYTETO_DEVICE_CODE=code-1");
         await agent.Seen("The device code was already used.");
         Assert.False(await Registered());
+        // The refusal leaves no storage behind.
+        Assert.False(File.Exists(Storage));
     }
 
     [Fact]
     public async Task TokenComesFromTheCloudAndIsReusedAndARefusalIsPassedOn()
     {
         using var cloud = await Cloud();
+        // Thirty-two word characters: 16 random bytes written as hex.
+        const string TokenAnswer = "^{\"accessToken\":\"\\w{32}\",\"tokenType\":\"Bearer\",\"expiresIn\":3600}$";
+        string id;
         using (await CloudAgent("SYTETO_DEVICE_CODE=code-2", "SYTETO_METRICS_ENABLED=true"))
         {
             await Until(Registered, () => cloud.Output);
+            id = StoredId();
             var token = await (await PostToken()).Content.ReadAsStringAsync();
-            // Thirty-two word characters: 16 random bytes written as hex.
-            Assert.Matches("^{\"accessToken\":\"\\w{32}\",\"tokenType\":\"Bearer\",\"expiresIn\":3600}$", token);
+            Assert.Matches(TokenAnswer, token);
             // The same body comes back, so the cached token was reused, while the metric still
-            // counts both proxy requests.
+            // counts both proxy requests under the stored id.
             await AssertAnswer(PostToken(), 200, token);
-            Assert.Matches("selrara_proxy_token_requests_total{AgentControllerId=\"ac-\\w+\",Result=\"success\"} 2", await Http.GetStringAsync($"{Local}/metrics"));
+            var metrics = await Http.GetStringAsync($"{Local}/metrics");
+            Assert.Matches("selrara_proxy_token_requests_total{AgentControllerId=\"ac-\\w+\",Result=\"success\"} 2", metrics);
+            Assert.Contains($"{{AgentControllerId=\"{id}\",Result=\"success\"}} 2", metrics);
         }
+
+        // A restart reads the credentials from storage, so the cloud still hands out a token
+        // without a second registration, and the new agent process counts its request from one.
+        using (await CloudAgent("SYTETO_DEVICE_CODE=code-2", "SYTETO_METRICS_ENABLED=true"))
+        {
+            await Until(Registered, () => cloud.Output);
+            var answer = await PostToken();
+            Assert.Equal(200, (int)answer.StatusCode);
+            Assert.Matches(TokenAnswer, await answer.Content.ReadAsStringAsync());
+            Assert.Contains($"{{AgentControllerId=\"{id}\",Result=\"success\"}} 1", await Http.GetStringAsync($"{Local}/metrics"));
+        }
+
+        Assert.Single(cloud.Output.Split("Registered ac-").Skip(1));
+        Assert.Equal(id, StoredId());
 
         // Credentials the cloud never issued, so it answers 401 and the agent passes that status
         // and body on.
@@ -61,6 +99,9 @@
             await AssertAnswer(PostToken(), 401, "{\"success\":false,\"message\":\"Unknown agent controller or wrong client secret.\"}");
             Assert.Contains("{AgentControllerId=\"ac-unknown\",Result=\"failure\"} 1", await Http.GetStringAsync($"{Local}/metrics"));
         }
+
+        // The refusal is only passed on: the agent keeps the credentials it was given.
+        Assert.Equal("ac-unknown", StoredId());
     }
 
     [Fact]
@@ -72,6 +113,8 @@
         using var agent = await CloudAgent([.. Tls, "SYTETO_DEVICE_CODE=code-3"]);
         // The health report from tenant t1 carries the registered id.
         await cloud.Seen("(tenant t1): { \"agentControllerId\": \"ac-");
+        // That id is exactly the one the agent stored when it registered.
+        await cloud.Seen($"(tenant t1): {{ \"agentControllerId\": \"{StoredId()}\"");
         await cloud.Seen($"subject CN=agent.test, thumbprint {thumbprint}");
         Assert.Equal("Ready", (await Health()).GetProperty("edgeController").GetString());
     }
